When an ECU in the model already has a UDS protocol, importing UDS data over the other transport lands on that protocol. Ethernet diagnostics merge into a CAN protocol, or the reverse, and the transport settings from the import are lost. An import with nothing selected can even remove the other transport's protocol.

CAN and Ethernet UDS should stay separate on one ECU: an import updates, creates or removes only the protocol on its own transport. Where classic CAN and CAN FD both exist, the same variant is preferred; a lone CAN protocol of the other variant is still reused. Copied values stay the same.

The search at the top of TransferUdsProtocolToModel walks ecu.Protocols and stops at the first entry that is an IUdsProtocolBase. It never looks at importedUdsProtoCan or importedUdsProtoEth, although both casts are made just above it. The comment there says so plainly: the transport of the modelled protocol may or may not match the imported one. Everything after that point works on whatever this loop happens to find.

The sync step then has to live with a possible mismatch. It casts the modelled protocol to IUdsProtocol and IUdsProtocolEth, and copies transport settings only when both sides agree. When they disagree, neither branch runs, and only the common settings that follow, starting with AddressingMode, are written. No error is raised, so the user sees an import that appears to have worked while its transport settings are gone.

Take an ECU holding one CAN UDS protocol with Baudrate 500000, and an Ethernet import whose DoIPLogicalEcuAddress is 0x1001. Today the loop returns the CAN protocol. modUdsEthProtocol is null and importedUdsProtoCan is null, so the address 0x1001 is stored nowhere, while the common settings of the CAN protocol are overwritten with values meant for Ethernet. The baud rate survives, which makes the result a mixture of two unrelated channels.

With transport matching, the same import passes over the CAN protocol because it is not an IUdsProtocolEth. The search returns null, the method goes on to create a protocol, and that new one is attached with ecu.AddProtocol. The summary already promises that a new protocol forces the sync flag on, so 0x1001 arrives even if the caller passes sync as false. The CAN protocol keeps its baud rate and its own common settings.

The removal path has the same cause and a worse effect. If the import has no active job and no selected signal, and removal of missing items is requested, the protocol found by the search is taken off the ECU. For an Ethernet import with nothing selected on that same ECU, this is the CAN protocol, which the import says nothing about. Once the search respects the transport, it finds nothing in this case and the CAN protocol stays. The removal code itself needs no change, only its comment.

I put the choice in one method, FindModelledUdsProtocol, rather than adding conditions to the loop in place. The rule now has three cases, and a long method that already selects, creates and copies is a poor place for them. It takes the two casts the caller has already made, so the transport is decided once. It is static because it needs nothing from the handler beyond its arguments.

Another way would be to keep the first match and replace the modelled protocol when its transport differs. That would make the settings consistent, but it would throw away a channel the user may still measure on, just because an import for another channel arrived. Refusing the import would be safer than mixing, yet it would block a legitimate setup in which an ECU answers diagnostics on both transports. Keeping both protocols loses nothing, so I prefer it.

Classic CAN and CAN FD need more care. Both reach this code as IUdsProtocol, with IUdsProtocolCanFd marking the FD variant, so treating them as separate transports would be possible. But an FD import onto an ECU with a lone classic CAN protocol updates that protocol today, and users who re-import a changed description probably rely on it. I therefore return an exact variant match at once, remember the first CAN protocol of the other variant, and fall back to it only when the loop ends without an exact match.

That gives one further visible difference. With a classic CAN protocol first in the list and a CAN FD one second, an FD import goes to the classic protocol today, because it comes first. Under the new rule it goes to the FD one. With several protocols of the same variant, the first in list order still wins, as it does now. I do not try to tell them apart by address or identifier, since an import may well be the way such a value is changed.

An import that is neither CAN nor Ethernet has both casts null. There is no transport to match in that case, so the new method returns the first UDS protocol of any kind, exactly as the present loop does. A null ecu.Protocols still yields no match. An entry that is not a UDS protocol at all is skipped in every case.

Because the modelled protocol now shares the imported transport, the sync step can be read per transport. I move the Ethernet assignments into SyncUdsEthSettings and the bus settings for CAN into SyncUdsCanBusSettings, leaving the branch that selects between them as it stands. Both calls happen before the common settings, and the assignments inside keep their sequence, so a setter that reacts to an earlier value sees what it sees today. The guards also move over intact: a Baudrate or SamplePoint of zero keeps the modelled value, and an empty ECULayerShortName becomes an empty string.

The comments have to follow the behaviour. The file header says only that the modelled protocol is found or created on the ECU, the search comment states that transport is ignored, and the sync comment describes an Ethernet protocol receiving a CAN import. The last two become false and the first becomes too vague. The method summary should also say that the other transport is left untouched, since that is what a reader of the diagnostic import, which hands over every IUdsProtocolBase it meets, wants to know.

Some points remain to be checked outside this method. An ECU can now end up with two UDS protocols from ordinary imports, and code that assumes a single one probably has to be looked at. Both are also named through SetProtocolName from the same ecu.A2LFile, so it is worth confirming that equal names do no harm. Models in which an earlier import has already mixed the two are not repaired: jobs that went into a CAN protocol stay there, while the next Ethernet import builds its own protocol beside it.

Tests should pin the choice rather than the copying. An ECU with only a CAN protocol and an Ethernet import with a selected signal should end with both protocols, the CAN one unchanged and the Ethernet one carrying 0x1001. The same ECU with an empty Ethernet import and removal requested should keep its CAN protocol, while an empty CAN import should still remove it. A CAN FD import should pick an FD protocol listed after a classic one, and reuse a classic one standing alone. A repeated Ethernet import should update the existing Ethernet protocol, not add a further one.

@@ -4,8 +4,9 @@
  * Imported signals are matched to existing model signals by key, then by message, transport layer,
  * protocol and ECU identity, and finally by bit position. The comparison helpers call each other
  * up the parent chain (message to transport layer to protocol to ECU), so a match at one level
- * also requires the levels above to match. For UDS, the modelled protocol is found or created on
- * the ECU, its settings are copied from the import when syncing and raised to minimum timeouts,
+ * also requires the levels above to match. For UDS, the modelled protocol on the imported transport
+ * (CAN or Ethernet) is found or created on the ECU, its settings are copied from the import when
+ * syncing and raised to minimum timeouts,
  * and then job sequences and signals go to the shared transfer methods.
  */
 using System;
@@ -419,7 +420,8 @@
         /// Brings one imported UDS protocol into the ECU: checks whether anything is selected,
         /// removes or creates the modelled protocol, copies settings when syncing, validates them,
         /// then transfers jobs and signals. The sync flag is forced on for a newly created
-        /// protocol.
+        /// protocol. A CAN or Ethernet import only touches the modelled protocol on its own
+        /// transport, so both kinds of diagnostics can stand side by side on one ECU.
         /// </summary>
         private void TransferUdsProtocolToModel(IUdsProtocolBase importedUdsProto, IEcu ecu, bool removeMissingJobsAndSignals, bool sync)
         {
@@ -428,22 +430,10 @@
             IUdsProtocol importedUdsProtoCan = importedUdsProto as IUdsProtocol;
             IUdsProtocolEth importedUdsProtoEth = importedUdsProto as IUdsProtocolEth;
 
-            IUdsProtocolBase udsProto = null;
             #region Search modelled UDS protocol
 
-            // The first UDS protocol of any kind on the ECU is used, whether or not its transport
-            // matches the imported one.
-            if (ecu.Protocols != null)
-            {
-                foreach (IProtocol modelledProtocol in ecu.Protocols)
-                {
-                    if (modelledProtocol is IUdsProtocolBase)
-                    {
-                        udsProto = (IUdsProtocolBase)modelledProtocol;
-                        break;
-                    }
-                }
-            }
+            // A UDS protocol on the other transport does not count as a match and is left alone.
+            IUdsProtocolBase udsProto = FindModelledUdsProtocol(importedUdsProtoCan, importedUdsProtoEth, ecu);
 
             #endregion // Search modelled UDS protocol
             #region Check whether UDS request is complete
@@ -482,9 +472,10 @@
             // remove existing UDS protocol
             if (!jobsAvailable && !signalsAvailable)
             {
-                // With nothing selected, an existing modelled protocol is removed only if removal
-                // of missing items was requested; either way the method stops here, so an empty
-                // selection never creates a protocol.
+                // With nothing selected, the modelled protocol found above is removed only if
+                // removal of missing items was requested; a UDS protocol on the other transport
+                // stays on the ECU. Either way the method stops here, so an empty selection never
+                // creates a protocol.
                 if (udsProto != null)
                 {
                     if (removeMissingJobsAndSignals)
@@ -531,7 +522,8 @@
                 #endregion // Create modelled UDS protocol
 
                 // The new protocol is named from the ECU's A2L file and attached to the ECU before
-                // the settings below are applied.
+                // the settings below are applied. A UDS protocol on the other transport, if there
+                // is one, stays beside it.
                 SetProtocolName(udsProto, ecu.A2LFile);
                 ecu.AddProtocol(udsProto);
 
@@ -546,40 +538,18 @@
             {
                 #region Sync protocol properties
 
-                // Transport-specific settings are copied only when the modelled and imported
-                // protocols share a transport; an existing Ethernet protocol with an imported CAN
-                // one, or the reverse, receives only the common settings below.
+                // The modelled protocol was found or created on the imported transport, so a CAN
+                // or Ethernet import always brings its transport settings along; an import that is
+                // neither receives only the common settings below.
                 IUdsProtocol modUdsCanProtocol = udsProto as IUdsProtocol;
                 IUdsProtocolEth modUdsEthProtocol = udsProto as IUdsProtocolEth;
                 if (modUdsEthProtocol != null && importedUdsProtoEth != null)//sync eth
                 {
-                    modUdsEthProtocol.DoIPLogicalEcuAddress = importedUdsProtoEth.DoIPLogicalEcuAddress;
-                    modUdsEthProtocol.DoIPLogicalFunctionalAddress = importedUdsProtoEth.DoIPLogicalFunctionalAddress;
-                    modUdsEthProtocol.DoIPLogicalGatewayAddress = importedUdsProtoEth.DoIPLogicalGatewayAddress;
-                    modUdsEthProtocol.DoIPLogicalTesterAddress = importedUdsProtoEth.DoIPLogicalTesterAddress;
-                    modUdsEthProtocol.DoIPRoutingActivationTimeout = importedUdsProtoEth.DoIPRoutingActivationTimeout;
-                    modUdsEthProtocol.DoIPRoutingActivationType = importedUdsProtoEth.DoIPRoutingActivationType;
-                    modUdsEthProtocol.DoIPSecondaryLogicalECUResponseAddress = importedUdsProtoEth.DoIPSecondaryLogicalECUResponseAddress;
-                    // A null or empty layer name is stored as an empty string rather than null.
-                    modUdsEthProtocol.ECULayerShortName = !string.IsNullOrEmpty(importedUdsProtoEth.ECULayerShortName) ? importedUdsProtoEth.ECULayerShortName : String.Empty;
-                    modUdsEthProtocol.DoIPNumberOfRetries = importedUdsProtoEth.DoIPNumberOfRetries;
-                    modUdsEthProtocol.DoIPDiagnosticAckTimeout = importedUdsProtoEth.DoIPDiagnosticAckTimeout;
-                    modUdsEthProtocol.DoIPRetryPeriod = importedUdsProtoEth.DoIPRetryPeriod;
+                    SyncUdsEthSettings(importedUdsProtoEth, modUdsEthProtocol);
                 }
                 else if (modUdsCanProtocol != null && importedUdsProtoCan != null)//sync can
                 {
-                    // A zero baud rate or sample point in the import keeps the modelled value
-                    // instead of overwriting it.
-                    if (importedUdsProtoCan.Baudrate > 0)
-                    {
-                        modUdsCanProtocol.Baudrate = importedUdsProtoCan.Baudrate;
-                    }
-                    if (importedUdsProtoCan.SamplePoint > 0d)
-                    {
-                        modUdsCanProtocol.SamplePoint = importedUdsProtoCan.SamplePoint;
-                    }
-                    modUdsCanProtocol.BlockSize = importedUdsProtoCan.BlockSize;
-                    modUdsCanProtocol.BlockSizeOverride = importedUdsProtoCan.BlockSizeOverride;
+                    SyncUdsCanBusSettings(importedUdsProtoCan, modUdsCanProtocol);
                 }
 
                 udsProto.AddressingMode = importedUdsProto.AddressingMode;
@@ -681,6 +651,93 @@
         }
 
         /// <summary>
+        /// Searches the ECU for the modelled UDS protocol that an imported one belongs to. An
+        /// Ethernet import matches only an Ethernet protocol and a CAN import only a CAN one; an
+        /// import that is neither takes the first UDS protocol of any kind. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static IUdsProtocolBase FindModelledUdsProtocol(IUdsProtocol importedUdsProtoCan, IUdsProtocolEth importedUdsProtoEth, IEcu ecu)
+        {
+            if (ecu.Protocols == null)
+            {
+                return null;
+            }
+
+            bool importedIsCanFd = importedUdsProtoCan is IUdsProtocolCanFd;
+            // First CAN protocol of the other variant (classic CAN for a CAN FD import and the
+            // reverse); used only when the ECU has no protocol of the imported variant.
+            IUdsProtocolBase otherCanVariant = null;
+            foreach (IProtocol modelledProtocol in ecu.Protocols)
+            {
+                IUdsProtocolBase candidate = modelledProtocol as IUdsProtocolBase;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (importedUdsProtoCan != null)
+                {
+                    if (!(candidate is IUdsProtocol))
+                    {
+                        continue;
+                    }
+                    if ((candidate is IUdsProtocolCanFd) == importedIsCanFd)
+                    {
+                        return candidate;
+                    }
+                    if (otherCanVariant == null)
+                    {
+                        otherCanVariant = candidate;
+                    }
+                }
+                else if (importedUdsProtoEth == null || candidate is IUdsProtocolEth)
+                {
+                    return candidate;
+                }
+            }
+
+            return otherCanVariant;
+        }
+
+        /// <summary>
+        /// Copies the settings that exist only for UDS on Ethernet
+        /// </summary>
+        private static void SyncUdsEthSettings(IUdsProtocolEth importedUdsProtoEth, IUdsProtocolEth modUdsEthProtocol)
+        {
+            modUdsEthProtocol.DoIPLogicalEcuAddress = importedUdsProtoEth.DoIPLogicalEcuAddress;
+            modUdsEthProtocol.DoIPLogicalFunctionalAddress = importedUdsProtoEth.DoIPLogicalFunctionalAddress;
+            modUdsEthProtocol.DoIPLogicalGatewayAddress = importedUdsProtoEth.DoIPLogicalGatewayAddress;
+            modUdsEthProtocol.DoIPLogicalTesterAddress = importedUdsProtoEth.DoIPLogicalTesterAddress;
+            modUdsEthProtocol.DoIPRoutingActivationTimeout = importedUdsProtoEth.DoIPRoutingActivationTimeout;
+            modUdsEthProtocol.DoIPRoutingActivationType = importedUdsProtoEth.DoIPRoutingActivationType;
+            modUdsEthProtocol.DoIPSecondaryLogicalECUResponseAddress = importedUdsProtoEth.DoIPSecondaryLogicalECUResponseAddress;
+            // A null or empty layer name is stored as an empty string rather than null.
+            modUdsEthProtocol.ECULayerShortName = !string.IsNullOrEmpty(importedUdsProtoEth.ECULayerShortName) ? importedUdsProtoEth.ECULayerShortName : String.Empty;
+            modUdsEthProtocol.DoIPNumberOfRetries = importedUdsProtoEth.DoIPNumberOfRetries;
+            modUdsEthProtocol.DoIPDiagnosticAckTimeout = importedUdsProtoEth.DoIPDiagnosticAckTimeout;
+            modUdsEthProtocol.DoIPRetryPeriod = importedUdsProtoEth.DoIPRetryPeriod;
+        }
+
+        /// <summary>
+        /// Copies the bus and block size settings that exist only for UDS on CAN
+        /// </summary>
+        private static void SyncUdsCanBusSettings(IUdsProtocol importedUdsProtoCan, IUdsProtocol modUdsCanProtocol)
+        {
+            // A zero baud rate or sample point in the import keeps the modelled value instead of
+            // overwriting it.
+            if (importedUdsProtoCan.Baudrate > 0)
+            {
+                modUdsCanProtocol.Baudrate = importedUdsProtoCan.Baudrate;
+            }
+            if (importedUdsProtoCan.SamplePoint > 0d)
+            {
+                modUdsCanProtocol.SamplePoint = importedUdsProtoCan.SamplePoint;
+            }
+            modUdsCanProtocol.BlockSize = importedUdsProtoCan.BlockSize;
+            modUdsCanProtocol.BlockSizeOverride = importedUdsProtoCan.BlockSizeOverride;
+        }
+
+        /// <summary>
         /// Checks if the imported protocol contains values that break our model
         /// </summary>
         /// <param name="udsProto"></param>
